A clipping path carries a feather level, but setting it has no effect: the soft edge around the fill is always the same fixed two-step border, and the value is lost when the project is saved. Users who want a crisp crop, or a wider fade, have no way to get one. The feather level should control how far the soft edge spreads, with zero or less giving just the hard fill edge and larger values giving a wider, smoother fade. The level should survive save and load. Paths left at the default level must render and save as they do today, and existing projects must still open.

The path exposes a public float Feather, and the backing field _feather starts at 1. The method that paints the soft edge, DrawAntialisedBorder, takes no notice of it. It draws one pen of width 2 at alpha 70 and then one of width 1 at alpha 140, both as literals. The level is therefore a setting that promises something the rendering does not deliver, and both comments on it speak of a gaussian blur that this drawing code does not perform.

The fixed border is already a crude feather: a wide faint stroke under a narrow stronger one. That gives me a natural meaning for the value. At feather 1 the widest stroke is 2, so I take the full width to be twice the feather, which puts half of it on each side of the outline. The default then maps onto exactly what is drawn now, and the setting needs no separate on switch.

The obvious alternative is a real gaussian blur, since the comments mention one. That needs a mask bitmap, a convolution and a composite step, and it would change the look of every existing path even at the default level. Stretching the present stroke technique is much smaller and keeps the default identical. I reword the two comments so they describe the width of a soft edge and no longer promise a blur.

Scaling only the two pen widths would be simpler still, but it looks poor at larger values, because a feather of 5 would show two obvious bands. So the number of strokes grows with the full width: its ceiling, never below two. Each stroke narrows by an equal share of the width, and its alpha rises in equal shares up to 140. Since the strokes overlap, coverage builds up towards the outline and falls away outward.

Checking this with the default: feather 1 gives a full width of 2 and two strokes. The first has alpha 140 * 1 / 2 = 70 and width 2, the second alpha 140 and width 1, the same pair in the same order as the literals. With feather 2, today's result is still 2 and 1 at 70 and 140. Under the new rule the full width is 4 and there are four strokes, of widths 4, 3, 2 and 1 at alphas 35, 70, 105 and 140.

At the low end, zero or a negative level returns before any pen is made, so only the fill's own edge remains. Today a feather of 0 still gets both strokes. Values between 0 and 1 keep two strokes at reduced widths; a feather of 0.5 gives 1 and 0.5. GDI+ probably does not draw a pen much thinner than a pixel, so the visible difference there may be slight, and I accept that.

At the high end, a stroke per pixel of width could get expensive on a detailed outline, so I cap the count at 16. A feather of 8 reaches the cap with a full width of 16. Beyond that the width keeps growing and the strokes simply sit further apart: a feather of 20 spans 40 with steps of 2.5. The limit is on the work, not on the value, so whatever the caller sets is stored unaltered. The round caps and joins stay, since wide strokes at sharp corners need them even more.

The value also has to be stored, or a feathered crop would come back with the standard edge after reopening. The present save lines write settings such as locked and preview but not the feather. I write a feather element only when the level differs from the default, so a project that never touches the setting gets no extra element. On load a missing element falls back to 1, which is what older projects need. An older build reading a newer file probably ignores the unknown element, because values are looked up by name.

I have not established that the XML helpers handle a float, so I go through the string form with XmlConvert, from the System.Xml namespace. It always uses a point as the decimal separator, so 2.5 saved on a machine with a comma locale reads back as 2.5 elsewhere. A hand-damaged value makes XmlConvert throw a FormatException, which I prefer to silently guessing a level.

ImagePane creates these paths and sets their name and fill colour, so its paths should keep the default edge unless something also sets the feather; whether any other code does so today still has to be checked, because that value now starts to matter. A test should pin that the default level renders the same pixels as before, that level 0 leaves no partly covered pixels beyond the fill's own antialiasing, and that level 4 reaches further out than level 1. For persistence it should save and load 2.5, confirm that the default writes no feather element, and load a file without one to get 1.

@@ -20,9 +20,19 @@
         private List<ImageEffectPathFigure> _allPathFigures = new List<ImageEffectPathFigure>();
 
         /// <summary>
-        /// Sample value for gaussian blur feathering
-        /// </summary>
-        private float _feather = 1;
+        /// Feather level of a new path, and of a saved path that does not state one
+        /// </summary>
+        private const float DefaultFeather = 1;
+
+        /// <summary>
+        /// Upper limit on the strokes used to build the soft edge, however wide it is
+        /// </summary>
+        private const int MaxBorderStrokes = 16;
+
+        /// <summary>
+        /// Pixels the soft edge reaches to each side of the outline
+        /// </summary>
+        private float _feather = DefaultFeather;
 
         /// <summary>
         /// Storing the current path figure being added to this path
@@ -234,7 +244,8 @@
         public int FigureCount => _allPathFigures.Count();
 
         /// <summary>
-        /// Feather level for gaussian blur
+        /// Feather level: how many pixels the soft edge reaches to each side of the outline.
+        /// Zero or less leaves only the hard fill edge.
         /// </summary>
         public float Feather
         {
@@ -518,25 +529,28 @@
         // draw antialised border
         private void DrawAntialisedBorder(Graphics g, GraphicsPath path)
         {
+            // no feather means the hard fill edge is all that is wanted
+            if (_feather <= 0) return;
             // pick up the antialising effect
             g.SmoothingMode = SmoothingMode.HighQuality;
 
-
-            // A wide stroke at alpha 70 followed by a narrow one at alpha 140 gives a two-step
-            // soft edge over the hard fill edge.
-            Pen outlinePen = new Pen(Color.FromArgb(70, FillColor), 2);
-            outlinePen.EndCap = LineCap.Round;
-            outlinePen.StartCap = LineCap.Round;
-            outlinePen.LineJoin = LineJoin.Round;
-            g.DrawPath(outlinePen, path);
-            outlinePen.Dispose();
-            // one more time to fill the stroke
-            Pen outlinePen2 = new Pen(Color.FromArgb(140, FillColor), 1);
-            outlinePen2.EndCap = LineCap.Round;
-            outlinePen2.StartCap = LineCap.Round;
-            outlinePen2.LineJoin = LineJoin.Round;
-            g.DrawPath(outlinePen2, path);
-            outlinePen2.Dispose();
+            // Strokes run from wide and faint to narrow and strong, about one per pixel of width,
+            // which gives a stepped soft edge over the hard fill edge. The default feather gives
+            // width 2 at alpha 70 followed by width 1 at alpha 140.
+            float fullWidth = 2 * _feather;
+            int strokes = (int)Math.Min(MaxBorderStrokes, Math.Max(2, Math.Ceiling(fullWidth)));
+            for (int i = 1; i <= strokes; i++)
+            {
+                int alpha = 140 * i / strokes;
+                float width = fullWidth * (strokes - i + 1) / strokes;
+                using (Pen outlinePen = new Pen(Color.FromArgb(alpha, FillColor), width))
+                {
+                    outlinePen.EndCap = LineCap.Round;
+                    outlinePen.StartCap = LineCap.Round;
+                    outlinePen.LineJoin = LineJoin.Round;
+                    g.DrawPath(outlinePen, path);
+                }
+            }
         }
         #endregion
         #endregion
@@ -558,6 +572,11 @@
             XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "fillcolor", FillColor.ToArgb());
             XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "locked", Locked);
             XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "preview", Preview);
+            // Only a changed feather is written, so paths at the default level save as before.
+            if (_feather != DefaultFeather)
+            {
+                XmlHelpers.ParamToXmlElement(xmlDocument, xmlParent, "feather", XmlConvert.ToString(_feather));
+            }
             // now for each of the figures in the list, create another sub-tree setting
             XmlElement figuresElement = xmlDocument.CreateElement("figures");
             xmlParent.AppendChild(figuresElement);
@@ -584,6 +603,10 @@
             FillColor = XmlHelpers.XmlElementToColor(xmlParent, "fillcolor", 0, out elem);
             Locked = XmlHelpers.XmlElementToBool(xmlParent, "locked", false, out elem);
             Preview = XmlHelpers.XmlElementToBool(xmlParent, "preview", true, out elem);
+            // A missing feather means the default level. XmlConvert keeps the number independent of
+            // the machine's locale.
+            string featherText = XmlHelpers.XmlElementToString(xmlParent, "feather", XmlConvert.ToString(DefaultFeather), out elem);
+            Feather = XmlConvert.ToSingle(featherText);
             // Loaded paths are always treated as finished, since only finished paths are saved.
             IsFinished = true;
             // Descendants finds figureItem elements at any depth, not only directly under
